The tests for the registry, report and tool items leave several behaviours unchecked. Web statistics are only tried with a single page. The operator grants are only tried with one two-flag combination and one operator. The imports check a row count but never what was stored. The stored-query test has one query, so it cannot tell whether the selected query is the one that runs. StartMaximized is only tested being switched on. Cover these cases so that a regression in grouping, grant display, field mapping, query selection or turning the setting off gets caught.

These tests drive the menu handlers of FormMain through reflection and read the resulting list views with Ui.List. Most of them insert exactly one kind of row and check exactly one outcome. That proves the wiring works, but it leaves out the behaviour each item exists for. I want to sharpen the cases that could pass even when the feature is wrong, and keep every existing assertion as strong as it is.

Web statistics first. The theory case inserts two accesses to '/corsi' and expects one row whose column 2 reads "2". A handler that ignores the page and counts every access in the table would pass that case just the same, because only one page exists. I am adding a separate fact that inserts two '/corsi' accesses and one '/news' access. It expects two rows whose counts are "1" and "2". Under a correct grouping Ui.List gives those two counts. Under a count over the whole table it would give a single "3". I do not know how the statistics list is ordered, so I sort the counts before comparing. I also compare only column 2, because column 2 is the one the existing case already reads for the count. I do not guess which column holds the page.

The operator test builds its grants from NEWS_MANAGER | ANC_MANAGER and expects "NEWS_MANAGER, ANC_MANAGER". It never shows that a single flag appears without a trailing separator, and it never shows that two operators each get their own row. I am turning it into a theory with the grants and the expected text as inline data. The flag enum is a constant expression, so it is allowed in an attribute. One case keeps the existing combination and one uses NEWS_MANAGER alone, which must read "NEWS_MANAGER". That case pins down the joining rule the comment describes: the names of the set flags, joined by a comma and a space. The two comments about md5 and the joining rule carry over, slightly reworded.

Next to that theory I am adding a fact that creates two operators, one with ANC_MANAGER and one with NEWS_MANAGER. It expects the grants column to hold "ANC_MANAGER" and "NEWS_MANAGER". The list order of operators is probably by user name, but I have not checked that, so again I sort before comparing. Sorting loses none of the strength that matters here: a missing row or a merged row still fails. I use neutral account names rather than personal ones.

The imports theory writes a sheet with a header row, a row of three nulls and then the data rows, runs the handler through a queue of dialog steps, and asserts the processed-records box and the table count. A count of 2 cannot tell apart an importer that stores the two data rows from one that stores the header and the blank row. Nor can it catch one that shifts the columns. I want a test that looks at the stored values. I am keeping this to the iscritti table, because the other tests already write codicefiscale and cognome columns there, so those column names are known. I do not know the layout of the fnomceo table, so I leave that one to the count.

To avoid copying the sheet-building and dialog queue twice, I am moving them into a private helper that takes the handler and the number of rows. The helper also keeps the processed-records assertion and its comments. The theory then calls the helper and keeps its own assertion with Db.Count(table), unchanged. The comment about the 0-row case in the theory's summary stays true, because the helper still writes the header and the blank row whatever the row count is.

The new import test relies on what the existing comment says about Db.Count: it puts "select count(*) from" in front of its argument. So "iscritti where codicefiscale = 'CF1' and cognome = 'Cognome1'" becomes a whole query, and it counts the rows where the first sheet column landed in codicefiscale and the second in cognome. I expect 1 for each of the two data rows. I expect 0 for cognome = 'Cognome', which is the text of the header cell, so a header imported as a member fails the test. With the sheet the helper builds for 2 rows, today's lines only assert a total of 2. The new lines additionally require CF1/Cognome1 and CF2/Cognome2 to exist exactly once and the header not at all.

The stored-query test inserts a single query and selects Items[0]. Any handler that runs "the first query" or "the only query" passes, whatever the selection. I am adding a test with two stored queries: 'Iscritti', which lists surnames, and 'Contati', which runs a count(*) over iscritti. It selects 'Contati' and expects the result list to show one item with text "2", after two iscritti rows are inserted. Under a handler that ignores the selection and runs the first row, the result would be "Bianchi", "Rossi" instead. I do not know whether the query list sorts by name or by id, or which column holds the name. So the test finds the item whose subitems include the text "Contati" instead of relying on an index. The dialog queue keeps the same shape as the existing test: the query list, the result list checked and closed, then the query list closed again.

One assumption there is that a count(*) result shows as "2". The web statistics case already expects a numeric column to read "2", so this seems the natural rendering. I am keeping the value small and unambiguous.

The configuration test only shows that checking txtStartMaximized and pressing OK saves true and makes a new FormMain ask for Maximized. A dialog that always wrote true, or never wrote false, would pass. I am adding the mirror test. It first saves StartMaximized as true, so the starting state is the opposite of what the dialog must write. Then it opens the dialog, unchecks the box, presses OK, reloads with AppConfiguration.Load and asserts the value is false. It then shows a new FormMain, cancels its one modal dialog as the existing test does, and expects the window_state field to hold FormWindowState.Normal.

That test is wrapped in the same try/finally as the existing one, so the saved setting ends up false even if an assertion fails midway. Both the pre-seeding and the dialog run sit inside the try. If the Save of true succeeds and anything after it throws, the finally still restores false. With two tests now touching the saved setting, the file's opening comment, which speaks of "the configuration test", becomes inaccurate. I am changing it to the plural.

Edge cases I have considered: the blank row in the sheet has three nulls, so a buggy importer might store it with null columns. The total count catches that already and my new test does not need to repeat it. For the operator list, if a no-grant case were added I could not say what text it should show, so I leave it out rather than invent an expectation. For the web statistics test the dates differ only by hour, as in the existing case, so no date grouping is exercised. That is deliberate, because grouping by page is the only behaviour I can ground.

Nothing that callers use changes. The class, its existing test names and the helpers it calls from Ui, Db, DAL and Xlsx stay as they are. The only thing I rename is the shape of the operator test, which goes from a fact to a theory under the same name, and the new import helper is private. Every existing assertion keeps its expected value. The new tests only add requirements on the same handlers, their grouping, grant display, field mapping, query selection and the false case of the setting.

@@ -2,8 +2,8 @@
  * Tests the registry, report and tool items of the main form by calling their handlers through
  * reflection. List items are read with Ui.List, which takes the column to compare. Imports, stored
  * queries and the configuration dialog are driven through a queue of dialog steps run by Ui.Run.
- * Each test starts from an emptied database, and the configuration test puts the saved setting
- * back when it ends.
+ * Each test starts from an emptied database, and the configuration tests put the saved setting
+ * back when they end.
  */
 using System;
 using System.Linq;
@@ -49,6 +49,16 @@
         }
 
         [Fact]
+        public void Web_statistics_count_each_page_separately()
+        {
+            // Two accesses to one page and one access to another must give two rows, one per page,
+            // and not a single row counting every access.
+            DAL.Execute("insert into accessiweb (pagina, dataora) values ('/corsi', '2026-03-01 10:00'), ('/corsi', '2026-03-01 11:00'), ('/news', '2026-03-01 12:00')");
+            // The order of the pages is not what is checked here, so the counts are sorted first.
+            Assert.Equal(new[] { "1", "2" }, Ui.List(main, "mnuWebStatistic_Click", 2).OrderBy(s => s));
+        }
+
+        [Fact]
         public void SmartCard_da_Stampare_leaves_the_printed_cards_out()
         {
             // One card is flagged as printed and one is not.
@@ -59,15 +69,26 @@
             Assert.Equal(new[] { "Bianchi" }, Ui.List(main, "smartCardDaStampareToolStripMenuItem_Click", 2));
         }
 
-        [Fact]
-        public void Gestione_operatori_lists_the_operators_with_their_grants()
-        {
-            // The grants are two flags combined with OR; Db.Operator stores the md5 hash of the
+        [Theory]
+        [InlineData(Grant.NEWS_MANAGER, "NEWS_MANAGER")]
+        [InlineData(Grant.NEWS_MANAGER | Grant.ANC_MANAGER, "NEWS_MANAGER, ANC_MANAGER")]
+        public void Gestione_operatori_lists_the_operators_with_their_grants(Grant grants, string shown)
+        {
+            // The grants are flags combined with OR; Db.Operator stores the md5 hash of the
             // password.
-            Db.Operator("mario", "x", (int)(Grant.NEWS_MANAGER | Grant.ANC_MANAGER));
+            Db.Operator("mario", "x", (int)grants);
             // The grants column expects the name of each flag that is set, joined with a comma and
-            // a space.
-            Assert.Equal(new[] { "NEWS_MANAGER, ANC_MANAGER" }, Ui.List(main, "mnuOperatorManage_Click", 2));
+            // a space, so a single flag shows with no separator.
+            Assert.Equal(new[] { shown }, Ui.List(main, "mnuOperatorManage_Click", 2));
+        }
+
+        [Fact]
+        public void Gestione_operatori_shows_one_row_per_operator()
+        {
+            Db.Operator("operatore1", "x", (int)Grant.ANC_MANAGER);
+            Db.Operator("operatore2", "y", (int)Grant.NEWS_MANAGER);
+            // Each operator keeps its own grants; the order of the operators is not checked.
+            Assert.Equal(new[] { "ANC_MANAGER", "NEWS_MANAGER" }, Ui.List(main, "mnuOperatorManage_Click", 2).OrderBy(s => s));
         }
 
         /// <summary>
@@ -80,6 +101,29 @@
         [InlineData("importaIscrittiToolStripMenuItem_Click", "iscritti", 0)]
         public void Imports_store_the_rows_after_the_header_and_report_the_count(string handler, string table, int rows)
         {
+            Import(handler, rows);
+            // Db.Count puts "select count(*) from" in front of the table name.
+            Assert.Equal(rows, Db.Count(table));
+        }
+
+        [Fact]
+        public void Importa_iscritti_stores_the_values_of_each_row()
+        {
+            Import("importaIscrittiToolStripMenuItem_Click", 2);
+            // Db.Count puts "select count(*) from" in front of its argument, so a condition after
+            // the table name counts the rows holding one whole row of the sheet.
+            Assert.Equal(1, Db.Count("iscritti where codicefiscale = 'CF1' and cognome = 'Cognome1'"));
+            Assert.Equal(1, Db.Count("iscritti where codicefiscale = 'CF2' and cognome = 'Cognome2'"));
+            // The header row is not stored as a member.
+            Assert.Equal(0, Db.Count("iscritti where cognome = 'Cognome'"));
+        }
+
+        /// <summary>
+        /// Writes a sheet and imports it through the given menu handler, checking the
+        /// processed-records box before the import form is closed.
+        /// </summary>
+        private void Import(string handler, int rows)
+        {
             // The sheet starts with a header row and a row of three nulls, followed by the data
             // rows. With rows = 2 the sheet has 4 rows, and only the 2 data rows are expected to
             // be stored.
@@ -94,8 +138,6 @@
                     Assert.Equal(rows.ToString(), f.Controls.Find("txtRecElaborati", true)[0].Text);
                     f.Close();
                 }));
-            // Db.Count puts "select count(*) from" in front of the table name.
-            Assert.Equal(rows, Db.Count(table));
         }
 
         [Fact]
@@ -115,6 +157,27 @@
             {
                 // The item text is the first column, in the order the stored query sorts by.
                 Assert.Equal(new[] { "Bianchi", "Rossi" }, f.ListResult.Items.Cast<ListViewItem>().Select(i => i.Text));
+                f.Close();
+            }), Ui.Do<FormListBrowser>(f => f.Close()));
+        }
+
+        [Fact]
+        public void Interrogazioni_runs_the_query_that_is_selected()
+        {
+            DAL.Execute("insert into iscritti (cognome) values ('Rossi'), ('Bianchi')");
+            Db.Insert("insert into interrogazioni (nome, testosql) values ('Iscritti', 'select cognome from iscritti order by cognome')");
+            Db.Insert("insert into interrogazioni (nome, testosql) values ('Contati', 'select count(*) from iscritti')");
+            // The query is picked by its name wherever it stands in the list, so the test does not
+            // rest on the order of the stored queries.
+            Ui.Run(() => Ui.Invoke(main, "mnuQueryBrowse_Click"), Ui.Do<FormListBrowser>(f =>
+            {
+                f.ListResult.Items.Cast<ListViewItem>()
+                    .First(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Any(s => s.Text == "Contati")).Selected = true;
+                Ui.Click(f, "tsbRun");
+            }), Ui.Do<FormListBrowser>(f =>
+            {
+                // Only the selected query runs, so the result is the count and not the surnames.
+                Assert.Equal(new[] { "2" }, f.ListResult.Items.Cast<ListViewItem>().Select(i => i.Text));
                 f.Close();
             }), Ui.Do<FormListBrowser>(f => f.Close()));
         }
@@ -165,5 +228,34 @@
                 Program.Configuration.Save();
             }
         }
+
+        [Fact]
+        public void Configurazione_saves_StartMaximized_turned_off()
+        {
+            try
+            {
+                // The setting is saved as on first, so the dialog has to write the change back for
+                // the next start to come up normal.
+                Program.Configuration.StartMaximized = true;
+                Program.Configuration.Save();
+                Ui.Run(() => Ui.Invoke(main, "mnuConfig_Click"), Ui.Do<FormConfiguration>(f =>
+                {
+                    ((CheckBox)f.Controls.Find("txtStartMaximized", true)[0]).Checked = false;
+                    Ui.Click(f, "btnOK");
+                }));
+                Program.Configuration = AppConfiguration.Load();
+                Assert.False(Program.Configuration.StartMaximized);
+                using (FormMain next = new FormMain())
+                {
+                    Ui.Run(next.Show, Ui.Cancel);
+                    Assert.Equal(FormWindowState.Normal, Ui.Get<FormWindowState>(next, "window_state"));
+                }
+            }
+            finally
+            {
+                Program.Configuration.StartMaximized = false;
+                Program.Configuration.Save();
+            }
+        }
     }
 }
